The switcher page has a GPIO option text property, but nothing ever fills it. It starts empty and stays empty, even after the user confirms new port settings in the GPIO dialog. Whatever the view shows for the GPIO options is therefore blank. The only way to see the current output type, channel count and polarity is to open the dialog again.

The page should show a short, readable summary of these three settings. The summary should be correct when the page opens and should update as soon as the user confirms the dialog. If the user cancels the dialog, the summary should not change.

The page keeps the GPIO port options in three private bytes: `_GPIO_type`, `_GPIO_channel` and `_GPIO_polarity`. Each holds 0 or 1, and all three start at 0. `OnSelectGPIO` turns them into the six radio flags of the port option dialog. When the user confirms, it reads the first flag of each pair back into the bytes and calls `SendCommand_GPIO`.

Next to these bytes sits the public `GPIO_Option` property. The constructor creates it as an empty `ReactiveProperty<string>` and nothing ever assigns it. Every other public reactive property on the page except `IsSelectedMode_GPIO` has a producer: a command handler, the `SelectedMode` subscription or the `_curSwitcher` subscription. `GPIO_Option` has none. Its name and placement next to the address properties suggest the view binds it as the caption beside the GPIO button, but that still has to be checked in the XAML. Either way, the value it exposes today is always null.

The cause is simple. The bytes are the single source of truth for the GPIO settings, and no code turns them into text. The header comment says the GPIO settings are held only in these bytes and are never read back from `_curSwitcher`. So the text cannot come from device state the way the addresses and lamp flags do. It has to be derived from the bytes on this page.

I will add one private method that formats the three bytes, and call it from two places. The constructor's initializer calls it, so the property has a value as soon as the page exists. `OnSelectGPIO` calls it right after it writes the bytes back, so the text follows every confirmed change.

The method maps each byte the same way `OnSelectGPIO` maps it onto the dialog: 0 picks the first option of the pair and any other value picks the second. The labels are OC or CMOS, CH4 or CH8, and Normal or Reverse. These are the terms the dialog's flag names already use, so the summary matches the dialog. The method joins the three labels with " / ".

I considered computing the text inside `OnSelectGPIO` only. The constructor would then need its own copy of the mapping, and the two copies could drift apart. I also considered an observable that combines three reactive byte properties. That would mean turning private fields into reactive state only to produce one caption, which is more machinery than the page needs. A single method read from both places keeps the mapping in one spot.

Field initializers run before the constructor body, so all three bytes are already 0 when `GPIO_Option` is created. That makes the initial text "OC / CH4 / Normal". Today the same property starts as null. I give the property the same `DistinctUntilChanged | RaiseLatestValueOnSubscribe` mode the address properties use, so a late binding still gets the current caption.

Here are a few cases that a test, or a manual check through the view model, should cover:

- **Confirming new values.** With the defaults in place, the user picks CMOS, CH8 and reversed polarity and confirms. Today the bytes become 1, 1, 1 and `GPIO_Option.Value` stays null. With the change it becomes "CMOS / CH8 / Reverse" before `SendCommand_GPIO` is called.
- **Cancelling.** If the user cancels, the method returns before the bytes are touched, and the caption stays as it was. The test should check this too.
- **Confirming unchanged values.** If the user confirms without changing anything, the same string is assigned again. `DistinctUntilChanged` suppresses the notification, so the view is not disturbed.

There is one edge case I am keeping on purpose. `SendCommand_GPIO` can fail and show the send-error message. The bytes still keep their new values, just as `SendCommand` leaves the other page properties as they are, and the caption reflects the bytes. That keeps the text honest about what the next send would use, and it does not add a rollback that the switcher commands do not have either.

Nothing sent to the device changes: `SendCommand_GPIO` builds the same `TallyApiGpio` from the same bytes. The page's construction and `Dispose` also work as before, because the property is still created once and attached to the view model. Two comments need updating so they stay true: the file header and the summary on the GPIO bytes. They should now say that `GPIO_Option` shows the settings as text, while the bytes stay the only stored form.

@@ -6,7 +6,8 @@
  * SendCommand or SendCommand_GPIO. SelectedMode drives the IsSelectedMode_* flags that the view
  * shows. _curSwitcher follows MainViewModel.CurSwitcher, so switcher state coming from the device
  * fills in the mode, the active address and the lamp flags. The GPIO settings are held only in
- * three private bytes here and are never read back from _curSwitcher.
+ * three private bytes here and are never read back from _curSwitcher. GPIO_Option shows those
+ * bytes as readable text, refreshed whenever the user confirms the GPIO dialog.
  */
 using System;
 using System.Net;
@@ -71,7 +72,7 @@
         /// <summary>
         /// Each byte holds 0 or 1 and maps onto a pair of dialog options: type 0 is OC and 1 is
         /// CMOS, channel 0 is CH4 and 1 is CH8, polarity 0 is normal and 1 is reversed. All three
-        /// start at 0.
+        /// start at 0. GPIO_Option is derived from them and is never written back into them.
         /// </summary>
         private byte _GPIO_type = 0;
         private byte _GPIO_channel = 0;
@@ -139,7 +140,9 @@
             TricasterIpAddress = new ReactiveProperty<string>("192.168.1.240", ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             vMixIpAddress = new ReactiveProperty<string>("192.168.0.3", ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             WirecastIpAddress = new ReactiveProperty<string>("192.168.0.10", ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
-            GPIO_Option = new ReactiveProperty<string>().AttachTo(this);
+            // The GPIO bytes are already 0 here, so the summary starts as the default options
+            // instead of staying empty until the dialog is confirmed.
+            GPIO_Option = new ReactiveProperty<string>(BuildGPIO_OptionText(), ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
 
             // Starts as Enable, but both lamp flags start false, so the view shows neither option
             // until _curSwitcher delivers a non-null state.
@@ -422,6 +425,10 @@
                 _GPIO_type = (vm.IsGpiOption_OC.Value == true) ? (byte)0 : (byte)1;
                 _GPIO_channel = (vm.IsGpiOption_CH4.Value == true) ? (byte)0 : (byte)1;
                 _GPIO_polarity = (vm.IsGpiOption_ON_Normal.Value == true) ? (byte)0 : (byte)1;
+
+                // The summary follows the bytes as soon as they are committed, so it shows the
+                // values that SendCommand_GPIO is about to send.
+                GPIO_Option.Value = BuildGPIO_OptionText();
 
                 SendCommand_GPIO();
             }
@@ -506,5 +513,19 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Describes the three GPIO bytes in the terms the port option dialog uses, for example
+        /// "OC / CH4 / Normal". A byte of 0 names the first option of its pair and any other value
+        /// names the second, matching how OnSelectGPIO fills the dialog.
+        /// </summary>
+        private string BuildGPIO_OptionText()
+        {
+            var type = (_GPIO_type == 0) ? "OC" : "CMOS";
+            var channel = (_GPIO_channel == 0) ? "CH4" : "CH8";
+            var polarity = (_GPIO_polarity == 0) ? "Normal" : "Reverse";
+
+            return string.Format("{0} / {1} / {2}", type, channel, polarity);
+        }
     }
 }
